The user administration tests tick users in a list and then check only those users. When accounts are enabled or approved, nobody looks at a user who was on the same page with the box clear. A page that acted on every listed user would still pass. The refusal messages are checked too, but not whether a refused post changed anything. We want these tests to show that enabling, approving and disapproving reach the selected users alone, including when two approvals are needed, and that a refused post changes nobody. Every present check stays.

The weakness lies in what these tests leave unobserved. Each posts a list with some cbSelect boxes set to "on", reads the message, and looks up the flag of the users it has ticked. That proves the button does something to the selected rows. It doesn't prove that the selection matters, and the selection is the whole point of a page with a checkbox per row.

The enable step of SelectedUsersAreEnabledAndDisabled is the clearest case. It creates two disabled users, ticks both, and expects IsEnabled to be true for both. No third user is examined, so a handler that ignores the boxes and enables every row satisfies it. The disable step is better: it ticks only the second user and checks that the first stays enabled. Enabling deserves the same care, because a wrongly enabled account is a worse surprise than a wrongly disabled one.

The harmonized page and ViewUsersUpdated have the same gap in a smaller form. Each test ticks one user, expects "Record updated successfully." and checks that one user. PendingUsersAreApprovedOrDisapprovedWithAReason has two users but never states what happens to the other one directly after the disapproval. It does go on to approve that user, which implies it is still listed, but nobody remains unticked all the way through.

Refusals are a second side of the same question. Posting with nothing ticked must give "Please make a valid selection.", and disapproving without a reason must give "Please add a reason for disapproving respectively". Both messages are pinned, yet the stored state isn't read at that moment. A handler that shows the message after already changing a row passes, because the following step changes the same row anyway and hides the damage.

To close this I put a bystander into each scenario: a user in the same list and the same starting state, whose box is never ticked. Where two users are ticked together, I create the bystander between them. If the list follows creation order in either direction, its row then sits between theirs, which also gives an off-by-one row lookup a chance to show. The order is probably by id or by name, and the test doesn't depend on it.

The check on a bystander needs more than one flag, so it goes into a helper, AssertLeftAlone. It takes a page fetched after the post, finds the user's row on it, and expects both the named flag and IsDeleted to be false. The flag name is a parameter because ViewUsers and its relatives are about IsEnabled, while ~/Manage is about IsApproved. Reading IsDeleted matters on ~/Manage, where a disapproval soft-deletes the user and leaves IsApproved as it was.

Finding the row again isn't decoration. AUserNeedingTwoApprovalsWaitsForASecondApprover shows why: after one approval out of two, IsApproved is still false. If the bystander there needed a single approval, a leaked approval would flip its flag, but the case in which the flag says nothing would go untested. So I set MaxApprovedCount to 2 for the bystander as well. A leaked first approval then leaves its flag false, and the visible trace is that the first approver no longer has it in the pending list, which is what already happens to the user who was ticked.

With concrete values, suppose the posted ViewUsers page holds the first user at ctl01, the bystander at ctl02 and the second user at ctl03, all with IsEnabled false. Suppose too that the handler enables every row. Under the present lines there is no bystander to consult: the message is "Record updated successfully.", both ticked users read true, and the test passes. Under the new lines the bystander's IsEnabled reads true where false is expected, and the test fails. With a correct handler the three values are true, false, true, and it passes.

For the two-approval case, take a handler that records an approval for both pending rows although only one is ticked. The message can still be "Approval recorded: 1 of 2 approvals" and IsApproved is false for both users. The present assertions accept that. In the new form the first approver's refetched ~/Manage lacks the bystander, so looking up its row fails. After the second approver acts, the bystander has to be on that approver's refreshed page too, still unapproved. One recorded approval therefore can't slip through behind a flag that hasn't moved yet.

I also gather the ticking into one helper, Ticked, which takes the page, the repeater and any number of user ids and returns the fields to post. The dictionary expression is spelled out afresh at each of these posts, and now that ticked and unticked users stand side by side, a call that simply names the ticked ones makes the contrast readable. The disapproval also needs TxtReason in the same row, so there I take the ticked fields and set the reason on top, keeping the row prefix the test already computes.

An alternative would be to count enabled or approved users of the ministry in the table before and after each post. I decide against it. The database keeps rows from other tests and earlier runs, so a count ties the test to whatever else is there, and a failure would say only that a number is off by some amount. A named bystander fails on its own id. Another route is a separate test per page just for unticked rows, but that repeats the sign-in and setup to reach the state these tests already have.

The refusal checks reuse AssertLeftAlone. After an empty selection on ViewUsers, all three users must still be listed and disabled, and on ~/Manage all three must still be pending. After a disapproval without a reason, the ticked user must still be pending. The next post goes out from the page fetched earlier, as it does now, so the additional request in between serves only for looking. The pages are probably indifferent to that request, since a form carries its own view state, though that should be confirmed when the tests run.

There is a small cost in leftovers. The pending bystanders are never approved or removed, so every run leaves a few more rows on ~/Manage, and the enable tests leave disabled accounts. Their names come from NewUserName, so they don't collide between runs. Whether a test elsewhere counts pending users still has to be checked; I think it unlikely, because such a count would probably already suffer from accounts that other scenarios create.

What the finished tests pin down is then simple to state. A ticked user changes, an unticked user on the same page doesn't, and a refused post changes nobody. All existing messages, flags, mail checks and the stored disapproval comment keep their assertions. Nothing here asks for different behaviour from the site: if one of the new checks fails, it points at a handler that reaches beyond its selection, and that belongs in the page rather than in a weaker test.

@@ -65,6 +65,27 @@
             return match.Groups[1].Value;
         }
 
+        /// <summary>The fields that tick cbSelect in the rows of the given users, and in no other row.</summary>
+        private static Dictionary<string, string> Ticked(SitePage page, string repeater, params int[] userIds)
+        {
+            // "on" is the value a browser sends for a ticked checkbox. Row fails the test when the
+            // page has no row of a user, so a tick cannot go missing unnoticed.
+            return userIds.ToDictionary(id => Row(page, repeater, id) + "cbSelect", id => "on");
+        }
+
+        /// <summary>Checks that the users are still listed on the page, with the flag off and not deleted.</summary>
+        private static void AssertLeftAlone(SitePage page, string repeater, string flag, params int[] userIds)
+        {
+            foreach (var userId in userIds)
+            {
+                // Callers pass a page fetched after the post under test, so a user that the post
+                // took off the list fails here even when the flag itself has not changed.
+                Row(page, repeater, userId);
+                Assert.Equal(false, Column(userId, flag));
+                Assert.Equal(false, Column(userId, "IsDeleted"));
+            }
+        }
+
         /// <summary>The module ids a ManageModule repeater shows, by row ("rptAvailablePanel$ctl01$" = 3).</summary>
         private static Dictionary<string, int> Panels(SitePage page, string repeater, string label)
         {
@@ -181,20 +202,18 @@
         [Fact]
         public void SelectedUsersAreEnabledAndDisabled()
         {
-            // Both users start disabled so the enable step below can be seen.
+            // All three users start disabled so the enable step below can be seen. The bystander,
+            // created between the other two, is never ticked.
             var first = TestDb.AddUser(NewUserName(), "x", minId: 2, enabled: false);
+            var bystander = TestDb.AddUser(NewUserName(), "x", minId: 2, enabled: false);
             var second = TestDb.AddUser(NewUserName(), "x", minId: 2, enabled: false);
             using (var site = SignedInAgencyAdmin())
             {
                 var list = site.Get("ViewUsers");
                 // SitePage drops unchecked checkboxes, so this post carries no cbSelect at all.
                 Assert.Equal("Please make a valid selection.", site.Post(list, "Btnapprd").Text("LblMsg"));
-                // "on" is the value a browser sends for a ticked checkbox.
-                var enabled = site.Post(list, "Btnapprd", new Dictionary<string, string>
-                {
-                    [Row(list, "rptViewUsers", first) + "cbSelect"] = "on",
-                    [Row(list, "rptViewUsers", second) + "cbSelect"] = "on"
-                });
+                AssertLeftAlone(site.Get("ViewUsers"), "rptViewUsers", "IsEnabled", first, bystander, second);
+                var enabled = site.Post(list, "Btnapprd", Ticked(list, "rptViewUsers", first, second));
                 Assert.Equal("Record updated successfully.", enabled.Text("LblMsg"));
                 Assert.Equal(true, Column(first, "IsEnabled"));
                 Assert.Equal(true, Column(second, "IsEnabled"));
@@ -202,7 +221,9 @@
                 // The list is fetched again so the next post starts from fresh view state, and the
                 // row prefixes are found afresh rather than reused.
                 list = site.Get("ViewUsers");
-                var disabled = site.Post(list, "Btndisapprd", new Dictionary<string, string> { [Row(list, "rptViewUsers", second) + "cbSelect"] = "on" });
+                // The bystander's row was posted with its box clear, so it is still disabled.
+                AssertLeftAlone(list, "rptViewUsers", "IsEnabled", bystander);
+                var disabled = site.Post(list, "Btndisapprd", Ticked(list, "rptViewUsers", second));
                 Assert.Equal("Record disabled successfully.", disabled.Text("LblMsg"));
                 Assert.Equal(false, Column(second, "IsEnabled"));
                 // Only the ticked user is disabled, and the other keeps the change from the first
@@ -227,13 +248,18 @@
                 // not MinID 2.
                 Assert.Equal(1, Column(id, "MinID"));
 
+                // A second board user, created the same way, is listed too but never ticked.
+                var bystanderUser = NewUserName();
+                Assert.Contains("\"StatusId\":1", CreateUser(site, "Tiers/ViewHarmonizedUsers.aspx", bystanderUser, 3));
+
                 var list = site.Get("ViewHarmonizedUsers");
                 // The page renders the hidden HfAssessmentApprovalCode with the value 1 for this
                 // administrator.
                 Assert.Equal("1", list.Match("id=\"HfAssessmentApprovalCode\"[^>]*value=\"(\\d*)\""));
-                var enabled = site.Post(list, "Btnapprd", new Dictionary<string, string> { [Row(list, "rptViewUsers", id) + "cbSelect"] = "on" });
+                var enabled = site.Post(list, "Btnapprd", Ticked(list, "rptViewUsers", id));
                 Assert.Equal("Record updated successfully.", enabled.Text("LblMsg"));
                 Assert.Equal(true, Column(id, "IsEnabled"));
+                AssertLeftAlone(site.Get("ViewHarmonizedUsers"), "rptViewUsers", "IsEnabled", UserId(bystanderUser));
                 AssertAnotherStatesUserIsNotDeleted(site, "Tiers/ViewHarmonizedUsers.aspx");
             }
         }
@@ -242,15 +268,19 @@
         public void ViewUsersUpdatedApprovesTheSelectedUsers()
         {
             var id = TestDb.AddUser(NewUserName(), "x", minId: 2, enabled: false);
+            // The bystander is in the same list and state, but its box is never ticked.
+            var bystander = TestDb.AddUser(NewUserName(), "x", minId: 2, enabled: false);
             using (var site = SignedInAgencyAdmin())
             {
                 // This page is reached by its .aspx path, and it uses the same repeater and button
                 // names as ViewUsers.
                 var list = site.Get("Tiers/ViewUsersUpdated.aspx");
                 Assert.Equal("Please make a valid selection.", site.Post(list, "Btnapprd").Text("LblMsg"));
-                var approved = site.Post(list, "Btnapprd", new Dictionary<string, string> { [Row(list, "rptViewUsers", id) + "cbSelect"] = "on" });
+                AssertLeftAlone(site.Get("Tiers/ViewUsersUpdated.aspx"), "rptViewUsers", "IsEnabled", id, bystander);
+                var approved = site.Post(list, "Btnapprd", Ticked(list, "rptViewUsers", id));
                 Assert.Equal("Record updated successfully.", approved.Text("LblMsg"));
                 Assert.Equal(true, Column(id, "IsEnabled"));
+                AssertLeftAlone(site.Get("Tiers/ViewUsersUpdated.aspx"), "rptViewUsers", "IsEnabled", bystander);
             }
         }
 
@@ -411,21 +441,28 @@
             {
                 var approvedUser = NewUserName();
                 var refusedUser = NewUserName();
-                // Both users are created pending approval, so both appear on ~/Manage.
+                var waitingUser = NewUserName();
+                // All three users are created pending approval, so all appear on ~/Manage. The
+                // waiting one is never ticked.
                 CreateUser(site, "Tiers/ViewUsers.aspx", approvedUser, 6);
+                CreateUser(site, "Tiers/ViewUsers.aspx", waitingUser, 6);
                 CreateUser(site, "Tiers/ViewUsers.aspx", refusedUser, 6);
-                int approved = UserId(approvedUser), refused = UserId(refusedUser);
+                int approved = UserId(approvedUser), waiting = UserId(waitingUser), refused = UserId(refusedUser);
 
                 var pending = site.Get("Manage");
                 Assert.Equal("Please make a valid selection.", site.Post(pending, "Btnapprd").Text("LblMsg"));
+                AssertLeftAlone(site.Get("Manage"), "rptApproveUsers", "IsApproved", approved, waiting, refused);
                 var refuse = Row(pending, "rptApproveUsers", refused);
                 // A disapproval needs a TxtReason in the same row. Ticking the box alone is
-                // refused.
+                // refused, and the user stays pending.
                 Assert.Equal("Please add a reason for disapproving respectively",
-                    site.Post(pending, "Btndisapprd", new Dictionary<string, string> { [refuse + "cbSelect"] = "on" }).Text("LblMsg"));
+                    site.Post(pending, "Btndisapprd", Ticked(pending, "rptApproveUsers", refused)).Text("LblMsg"));
+                AssertLeftAlone(site.Get("Manage"), "rptApproveUsers", "IsApproved", refused);
                 // The disapproval soft-deletes the user and stores the reason in ApprovalDetails
                 // with ApprovalStatus 0.
-                var disapproved = site.Post(pending, "Btndisapprd", new Dictionary<string, string> { [refuse + "cbSelect"] = "on", [refuse + "TxtReason"] = "Wrong agency" });
+                var reasoned = Ticked(pending, "rptApproveUsers", refused);
+                reasoned[refuse + "TxtReason"] = "Wrong agency";
+                var disapproved = site.Post(pending, "Btndisapprd", reasoned);
                 Assert.Equal("User disapproved successfully", disapproved.Text("LblMsg"));
                 Assert.Equal(true, Column(refused, "IsDeleted"));
                 Assert.Equal("Wrong agency", TestDb.Scalar("SELECT Comments FROM ApprovalDetails WHERE UserID = @UserID AND ApprovalStatus = 0", ("@UserID", refused)));
@@ -434,10 +471,14 @@
                 // row is gone from it.
                 pending = site.Get("Manage");
                 Assert.DoesNotContain(refusedUser, pending.Html);
-                var done = site.Post(pending, "Btnapprd", new Dictionary<string, string> { [Row(pending, "rptApproveUsers", approved) + "cbSelect"] = "on" });
+                // The two users whose boxes were clear are still on it.
+                AssertLeftAlone(pending, "rptApproveUsers", "IsApproved", approved, waiting);
+                var done = site.Post(pending, "Btnapprd", Ticked(pending, "rptApproveUsers", approved));
                 Assert.Equal("User approved successfully", done.Text("LblMsg"));
                 Assert.Equal(true, Column(approved, "IsApproved"));
-                Assert.DoesNotContain(approvedUser, site.Get("Manage").Html);
+                pending = site.Get("Manage");
+                Assert.DoesNotContain(approvedUser, pending.Html);
+                AssertLeftAlone(pending, "rptApproveUsers", "IsApproved", waiting);
                 // Approving the user sends a mail with the activation link for its ActivationCode.
                 Assert.Contains("UserActivation.aspx?ActivationCode=" + Column(approved, "ActivationCode"), Mailbox.Body(Mailbox.WaitFor("To: " + approvedUser)));
             }
@@ -448,25 +489,32 @@
         {
             var user = NewUserName();
             var id = TestDb.AddUser(user, "password", minId: 2, activated: false, enabled: false, approved: false);
-            // With MaxApprovedCount 2, one approval does not approve the user.
-            TestDb.Execute("UPDATE UsersInformation SET MaxApprovedCount = 2 WHERE UserID = @UserID", ("@UserID", id));
+            var bystander = TestDb.AddUser(NewUserName(), "password", minId: 2, activated: false, enabled: false, approved: false);
+            // With MaxApprovedCount 2, one approval does not approve the user. The bystander needs
+            // two as well, so an approval recorded for it by mistake would not show in IsApproved,
+            // only in its absence from that approver's list.
+            TestDb.Execute("UPDATE UsersInformation SET MaxApprovedCount = 2 WHERE UserID IN (@UserID, @BystanderID)", ("@UserID", id), ("@BystanderID", bystander));
             using (var first = SignedInAgencyAdmin())
             {
                 var pending = first.Get("Manage");
-                var once = first.Post(pending, "Btnapprd", new Dictionary<string, string> { [Row(pending, "rptApproveUsers", id) + "cbSelect"] = "on" });
+                var once = first.Post(pending, "Btnapprd", Ticked(pending, "rptApproveUsers", id));
                 Assert.Equal("Approval recorded: 1 of 2 approvals", once.Text("LblMsg"));
                 Assert.Equal(false, Column(id, "IsApproved"));
-                // After approving once, this approver no longer sees the user as pending.
-                Assert.DoesNotContain(user, first.Get("Manage").Html);
+                // After approving once, this approver no longer sees the user as pending, but
+                // still sees the bystander.
+                pending = first.Get("Manage");
+                Assert.DoesNotContain(user, pending.Html);
+                AssertLeftAlone(pending, "rptApproveUsers", "IsApproved", bystander);
             }
             // A second SignedInAgencyAdmin call creates a different administrator, who still sees
             // the user and completes the approval.
             using (var second = SignedInAgencyAdmin())
             {
                 var pending = second.Get("Manage");
-                var twice = second.Post(pending, "Btnapprd", new Dictionary<string, string> { [Row(pending, "rptApproveUsers", id) + "cbSelect"] = "on" });
+                var twice = second.Post(pending, "Btnapprd", Ticked(pending, "rptApproveUsers", id));
                 Assert.Equal("User approved successfully", twice.Text("LblMsg"));
                 Assert.Equal(true, Column(id, "IsApproved"));
+                AssertLeftAlone(second.Get("Manage"), "rptApproveUsers", "IsApproved", bystander);
             }
         }
 
